Once a piece is picked up, the only way to end the drag is to release the button in a frame where the piece can notice it. If that release goes unseen, for instance because the window lost focus, the piece stays glued to the pointer and keeps every other piece locked out. The player also cannot change their mind mid-drag.

Let the player abandon a drag with Escape or a right click, both adjustable per piece. An abandoned, unseen or focus-interrupted drag should quietly return the piece to its start and free the others. Normal drops must behave as before.

While a piece is held, Update has two outcomes. If Input.GetMouseButtonUp(0) is true in this frame, the drop is evaluated; in every other frame the else branch calls SetPosition and the piece follows the pointer. Nothing in that else branch asks whether the button is still down. Its comment says it keeps the piece under the pointer while the button is held, but the code really does so for as long as no release has been seen.

That difference matters because GetMouseButtonUp is true for a single frame only. If the release happens while the window is not focused, or a very quick tap puts press and release in the same frame, this branch may never see it. The piece then sticks to a pointer with no button pressed. It also keeps the shared rondelle lock, and the pickup code returns early whenever rondelle is 1, so no other piece can be taken until a later click and release happens to end the drag.

The missing way to back out has the same root. A player who picks the wrong piece can only let go and have that treated as a drop: over a valid target it is placed for good, and elsewhere it counts as a miss. Both needs come down to one thing, ending a drag without evaluating a drop, so I want one routine for that and a small set of reasons to call it.

The routine, Cancel_drag, has to undo what the pickup did. By the class comment, pressing takes the lock, counts the piece in index_rondelles and lifts it in z. So cancelling sets mypick back to -1, restores localPosition to vec_depart, which also removes the lift, sets rondelle to 0 and decrements index_rondelles. I leave out any sound: a withdrawn drag is not a refused drop, and a noise as the window loses focus would be odd. KidECook_init assigns vec_depart on this component itself, so reading the field at the moment of cancelling, not keeping a private copy from pickup, respects the position it sets.

The reasons to cancel go into Drag_interrupted, called from an else-if placed after the release test. The order is deliberate. In the release frame GetMouseButton(0) is already false, so asking about it first would turn every normal drop into a cancel. Behind the release test, a button that is up can only mean that the release was missed. It also means that a release and Escape in the same frame still count as a drop, which keeps the existing drop path ahead of the new one.

Take a 1920x1080 screen with the pointer at (1440, 810), rondelle at 1, index_rondelles at 3, and the button already up after an unseen release. Today the else branch runs SetPosition and the piece sits at x 0.889, y 0.5, and it does the same wherever the pointer goes next, with the lock still at 1. With the new branch, Drag_interrupted returns true, the piece goes to vec_depart, rondelle becomes 0 and index_rondelles becomes 2. If the button is still down and neither cancel input fires, SetPosition runs and gives the same 0.889 and 0.5 as before.

Polling the button covers the return from a lost focus, but not the time in between if the game keeps running in the background, where the input state may be stale. OnApplicationFocus therefore cancels at once when focus goes. It must test mypick == 1 and not mypick != -1, because Unity can deliver this message before Start, when mypick is still 0 and objthis may not be set. Without that exact test an early focus loss could decrement the counter for a piece that was never taken.

The two inputs become public fields so that they can be set per piece in the inspector. Escape is the default key, and KeyCode.None turns it off. The right click gets its own switch because Unity's mouse simulation on touch screens can report a second finger as button 1, and a stray finger would then send the piece home. Escape may also be used elsewhere in the program, for a menu or to quit, so that still has to be checked before settling on the default.

The drop branches stay as they are, although a miss restores much the same state. Folding them into Cancel_drag would mix a refactoring into a behaviour change, and a miss is meant to be a refusal while a cancel is not. The comments that describe how a drag ends and who frees the lock do need to mention the new path.

A test should pin down that Escape and a right click each restore position, lock and counter exactly once, that a later release of the still pressed button changes nothing further, and that another piece can be taken afterwards. It should also cover a missed release, a focus loss with no piece held, both inputs switched off, and an ordinary release still reaching the drop evaluation.

@@ -3,7 +3,9 @@
  * test_rondelles is set and no other piece is held. Pressing on the collider takes the shared
  * rondelle lock, counts the piece in index_rondelles and lifts it in z. While the button is held,
  * the piece follows the pointer. On release, nr_script decides the target: a hit leaves the piece
- * placed for good, and a miss sends it back to its start and undoes the count.
+ * placed for good, and a miss sends it back to its start and undoes the count. A drag can also end
+ * without a drop: the player cancels it, the application loses focus, or the release was missed.
+ * The piece then goes back to its start silently, and the lock and the count are undone.
  */
 using UnityEngine;
 using MyProject.Common;
@@ -20,7 +22,15 @@
 	/// </summary>
 	public int mypick;
 	/// <summary>
-	/// Start position, used to send back a piece dropped off target.
+	/// Key that cancels the drag of the held piece; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode cancel_key = KeyCode.Escape;
+	/// <summary>
+	/// Whether a right click cancels the drag. On touch screens a second finger can count as one.
+	/// </summary>
+	public bool cancel_right_click = true;
+	/// <summary>
+	/// Start position, used to send back a piece dropped off target or whose drag is cancelled.
 	/// </summary>
 	public Vector3 vec_depart;	
 	/// <summary>
@@ -58,8 +68,8 @@
 				ray = m_ViewCamera.ScreenPointToRay(Input.mousePosition);
 				if(this.GetComponent<Collider>().Raycast(ray, out hitInfo, 100000000.0f))
 				{	
-					// Only one piece may be held at a time; every drop branch resets the shared
-					// rondelle lock to 0.
+					// Only one piece may be held at a time; every drop branch and Cancel_drag reset
+					// the shared rondelle lock to 0.
 					if(KidECook_globales.rondelle == 1)
 					{
 						return;
@@ -82,8 +92,8 @@
 		}
 		else
 		{
-			// Releasing the button ends the drag; until then the else branch below moves the piece
-			// with the pointer every frame.
+			// Releasing the button ends the drag with a drop, and an interruption ends it without
+			// one; until then the last branch below moves the piece with the pointer every frame.
 			if(Input.GetMouseButtonUp(0))
 			{
 				ray = m_ViewCamera.ScreenPointToRay(Input.mousePosition);	
@@ -259,6 +269,10 @@
 					}
 				}
 			}
+			else if(Drag_interrupted())
+			{
+				Cancel_drag();
+			}
 			else
 			{
 				// Keeps the piece under the pointer while the button is held.
@@ -268,6 +282,47 @@
 	}
 		
 	/// <summary>
+	/// Tells whether the current drag must end without a drop.
+	/// </summary>
+	private bool Drag_interrupted()
+	{
+		if(Input.GetKeyDown(cancel_key))
+		{
+			return true;
+		}
+		
+		if(cancel_right_click && Input.GetMouseButtonDown(1))
+		{
+			return true;
+		}
+		
+		// Update has already ruled out a release in this frame, so a button that is up here was
+		// released without this piece noticing.
+		return !Input.GetMouseButton(0);
+	}
+	
+	/// <summary>
+	/// Sends the held piece back to its start and undoes the lock and the count of the pickup.
+	/// </summary>
+	private void Cancel_drag()
+	{
+		mypick = -1;
+		objthis.transform.localPosition = vec_depart;
+		KidECook_globales.rondelle = 0;
+		KidECook_globales.index_rondelles--;
+	}
+	
+	// Called by Unity when the application gains or loses focus
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// This can come before Start, while mypick is still 0: only 1 means a held piece.
+		if(!hasFocus && mypick == 1)
+		{
+			Cancel_drag();
+		}
+	}
+	
+	/// <summary>
 	/// Maps pointer pixels to local x in [-aspect, aspect] and y in [-1, 1] and keeps z; on a
 	/// 1920x1080 screen, the point (1440, 810) becomes x 0.889, y 0.5.
 	/// </summary>
